The hover report for the overrun button sorts the highlight into only two states: opacity exactly 1 counts as MouseOver and every other value counts as Normal. A highlight caught part-way, such as at 0.5, is printed as Normal even though it is still partly shown. The report should call a state Normal only when the highlight is fully hidden, and should say plainly when it is in neither state.

The example hovers the "»" button and then moves to "Cut", and after each move it prints what `State` makes of the highlight that `FindName("Highlight")` returns. `State` has one test, `highlight.Opacity == 1`. If that holds it prints MouseOver, and in every other case it prints Normal. The comment inside admits this: any opacity other than exactly 1, say 0.5, prints as Normal. So the printed label does not really report the state. It only reports whether the highlight is fully opaque. Opacity 0 and opacity 0.5 give the same word, and only the number in brackets tells them apart.

This matters because the two lines are there to show enter and leave behaviour. If the highlight has not fully faded after the move to "Cut", or the template leaves it at some in-between value, the leave line still reads "Normal". A reader checking the output would take that as a correct leave when the button is in fact still partly lit. The enter line has the opposite blind spot. A highlight that is only half way in prints Normal, which looks as if the hover never registered when it did partly.

The comment above `State` says the MouseOver state shows the highlight and the Normal state hides it. Since `State` already treats opacity 1 as "shown", hidden most probably means opacity 0 in the template. I therefore want a three-way answer: MouseOver at exactly 1, Normal at exactly 0, and an explicit "between MouseOver and Normal" for anything else. I considered a threshold instead, for example treating anything at or above 0.5 as MouseOver. I rejected it because it guesses which state a partial value is heading toward, and the output would go on hiding the fact that the highlight sits in neither state. Exact comparisons fit here because the storyboard end values are set literally, not computed. The opacity value still goes in the brackets, so the number stays visible next to the label.

Here is what the output looks like before and after. A highlight at 1 prints "MouseOver (highlight opacity 1)" today and still will. A highlight at 0 prints "Normal (highlight opacity 0)" both times. A highlight at 0.5 prints "Normal (highlight opacity 0.5)" today and will print "between MouseOver and Normal (highlight opacity 0.5)". The rest of the output, including the row, margin and visibility lines and the Click line, does not change. Values outside the 0 to 1 range, or NaN, also land in the "between" branch. That is the honest label for them, and the template probably never produces them anyway.

The comment above `State` needs to name the two opacities so the rule is stated where it is applied. The old comment inside the method becomes false and gets replaced by one that describes the middle case. A check of this should pin down all three branches: 1 gives MouseOver, 0 gives Normal, and a fractional value such as 0.5 gives the between label rather than Normal.

@@ -50,11 +50,21 @@
             Console.WriteLine("overrun button on leave: {0}", State(highlight));
         }
 
-        // The template's MouseOver state shows the highlight, its Normal state hides it.
+        // The template's MouseOver state shows the highlight at opacity 1, its Normal state hides it
+        // at opacity 0; any opacity in between belongs to neither state.
         private static string State(UIElement highlight)
         {
-            // Any opacity other than exactly 1, say 0.5, prints as Normal.
-            return string.Format("{0} (highlight opacity {1})", highlight.Opacity == 1 ? "MouseOver" : "Normal", highlight.Opacity);
+            var opacity = highlight.Opacity;
+            string state;
+            if (opacity == 1)
+                state = "MouseOver";
+            else if (opacity == 0)
+                state = "Normal";
+            else
+                // Say 0.5: the highlight is still partly shown, so calling it Normal would hide a
+                // transition that has not finished or a value the template leaves it at.
+                state = "between MouseOver and Normal";
+            return string.Format("{0} (highlight opacity {1})", state, opacity);
         }
 
         private static ToolStrip Strip(string header, double width, int row, params string[] buttons)
